When the local player moves to another team, pickups belonging to the old team stay on screen until those drops disappear, because the team is only considered when a pickup first spawns. The displayed pickups should follow the player's current team, without flickering away while the player has no avatar.

The team rule is applied in one spot only: just before an object is instantiated, where a drop is skipped if its team differs from localTeam and is not 0. localTeam itself is read fresh from the avatar each frame, but an object that already passed the check is never measured against a later value. So a pickup chosen for one team outlives a switch to another, and the player sees a box that is meant for the other side.

I want to remember which team the non-neutral objects were spawned for and compare that with the avatar's team as it is read. On a mismatch I call Reset, which GameMatch already uses on this manager; it should destroy all spawned objects and leave the handle table empty, so the comparison later in the same frame probably reports every live drop as added again and the existing rule picks the right ones. Storing a team on each handle and deleting selectively would keep neutral objects alive across a switch, but it needs a second removal path for a rare event.

Take a team 2 drop spawned while the avatar is on team 2, after which the avatar becomes team 1. Today localTeam becomes 1 and nothing touches the existing object. With the change, shownTeam is 2, avatar.team is 1, the objects are cleared, and the drop then fails the rule since 2 is neither 1 nor 0. If only team 0 drops have been spawned, shownTeam is still 0 and a move from team 0 to team 2 rebuilds nothing.

The check belongs inside the branch where the avatar is found. Without an avatar localTeam is 0, and treating that as a switch would strip team pickups whenever the avatar is missing; this way they stay, and returning on the same team leaves them alone. Neutral pickups are recreated on a real switch, which a caller could notice as new objects at the same drops. A test should pin down the switch from 2 to 1, a missing avatar followed by the same team, and a neutral drop still being present after a switch.

@@ -17,6 +17,12 @@
     {
         private readonly Handles handles = new Handles();
         System.Action updatePickups;
+
+        /// <summary>
+        /// The team whose own drops have been spawned, or 0 when only team 0 drops have been. It is
+        /// kept while the local avatar is missing, so returning on the same team changes nothing.
+        /// </summary>
+        private ulong shownTeam = 0;
 
         GameObject pickupAmmoPrefab;
         /// <summary>
@@ -96,6 +102,14 @@
                 if (GameMatch.instance.gamestate.tables.avatar.TryGetCopy(GameMatch.instance.localAvatarID, ref avatar))
                 {
                     localTeam = avatar.team;
+
+                    // After a team switch the spawned pickups may belong to the old team. Dropping
+                    // them all lets the comparison below spawn the ones the new team can see.
+                    if (shownTeam != 0 && shownTeam != localTeam)
+                    {
+                        Reset();
+                        shownTeam = 0;
+                    }
                 }
 
                 GameState gameState = GameMatch.instance.gamestate;
@@ -117,6 +131,11 @@
                             // pass.
                             if (drop.team != localTeam && drop.team != 0)
                                 return;
+
+                            if (drop.team != 0)
+                            {
+                                shownTeam = drop.team;
+                            }
 
                             GameObject pickupGameObject = null;
                             // Any drop type other than Ammo gets the health prefab.
